The local costume collection can disagree with what the player really owns. When a fresh server list no longer contains a costume, that costume keeps its old serial ID, and if it has no unlock price it also stays owned or worn and still counts towards role bonuses. Asking to wear or take off a costume the player does not own can change states anyway, even taking off the current one. A costume missing from the list should stop being owned entirely, and wearing or removing an unowned costume should log an error and change nothing.

SetCostumesState works in two passes. The first walks the server entries and, for each costume with a matching costumeID, copies the serial ID and sets have or used depending on roleSid. The second takes the costumes that have no server entry and sets them to onsale if either unlock price is not -1. Nothing in the second pass touches costumeSID, and a costume with both prices at -1 is skipped altogether, so whatever it held before the call survives.

That second pass tells me how the list is meant to be read. A priced costume that is absent from the list becomes onsale even if it was have or used a moment ago, so the method already treats iStateClassList as the whole collection and not as a set of changes. The unpriced case simply doesn't follow that through. I therefore don't need a new contract with the caller; I need the existing one applied to every absent costume and to both fields.

Take a costume with serial ID 501, state used, and both unlock prices at -1, then apply a list that doesn't contain it. Under the present lines it keeps 501 and stays used. The bonus loop accepts anything in have or used, so it goes on adding that costume's properties, and the amount query still counts it. Under the new lines the same call leaves it with serial ID -1 and state locked, and both places skip it.

Now give the same costume an unlockPrice0 of 700. Today the state does become onsale, but the serial ID 501 stays behind. If something then calls UseCostume with Equip on it, the lookup is made with 501, most likely finds this very entry, and sets it to used, so an item on sale is suddenly worn. Clearing the serial ID together with the state closes that path, and the new check in UseCostume would refuse it regardless.

UseCostume has its own weakness. It never asks whether the chosen costume is owned. For Equip it first demotes every used costume of the role to have and only then looks the chosen one up by serial ID, dereferencing the result directly. Every entry starts with -1 in Awake, so a request for a locked costume searches for a value that many entries share. It probably gets some unrelated entry back and marks that as used, or as have in the Remove case.

Concretely, suppose a role wears a costume with serial ID 12 and Equip is called with an unowned costume whose serial ID is -1. At present number 12 drops to have, and then whichever entry the -1 lookup returns becomes used. If the serial ID matches nothing at all, the lookup presumably returns null and the assignment throws, with number 12 already taken off. With the new code both requests log an error and return, and number 12 is still used.

The order matters as much as the check. I want the target resolved and verified before any state is written, so a refused request cannot leave the role half changed. That also lets both branches share one local variable instead of each repeating the lookup. I keep finding the stored entry by serial ID, because a caller may hold a different Costume instance, and the existing summary already promises that the stored entry is the one that changes.

I test for the unassigned serial ID before calling GetCostumeBySerialID, instead of changing what that method does with -1. Other code may call it, and altering its answer is a wider change than this problem needs. Skipping the call also avoids a misleading complaint about duplicates, which I expect it would raise for a value shared by so many entries. The value gets a name, NoSerialID, since Awake, the list handling and UseCostume now all rely on it meaning the same thing.

For the list handling I considered keeping the two passes and adding a third that cleans up. That would leave three loops that must agree on which costumes are absent. A single walk over m_allCostumesList, asking for each costume's server entry, settles both outcomes in one place. It still scans the server list per costume, as the present query does, so it is no heavier in kind than what is there. I see no reason to bring in a dictionary for it.

One detail of the old nested loops has to survive. If the server list holds the same costumeID twice, the later entry overwrites the earlier one today. Using LastOrDefault keeps that result, whereas FirstOrDefault would quietly reverse it. Likewise, if two settings rows share an ID, both entries are still updated, because the walk visits every stored costume. The roleSid rule is unchanged: below 0 gives have, and 0 or above gives used.

For absent costumes without a price, I only move have and used to locked and leave any other state alone. Forcing locked on everything would be simpler, but costumeState can be assigned from outside Costume, so other code may set it, and an entry that isn't owned needs no correction here. Priced costumes become onsale just as they do now; an existing test expects costume 189000002 to be onsale, and that price rule is unchanged.

The rule that owned means have or used is written out in the amount query, the bonus loop and the query for a role's owned costumes. The list handling and UseCostume now need it as well, which would make five copies. I put it in one small private method, IsOwned, and use it in all of them, so that the costumes that count, the ones that give bonuses and the ones that may be worn cannot drift apart. For those three readers the condition is exactly the same.

On the caller side, the skin shop view passes its clicked costume to UseCostume with either Remove or Equip, and an owned costume goes through as before. I don't add a check that the costume belongs to iRole. That is a separate question, and Remove ignores the role today, so a caller with no role can still use it. An Equip with a null role still fails in GetCostumesByRole before any state is written.

Tests should apply one list and then a second one lacking a worn, unpriced costume, and expect -1 and locked, a zero amount and no bonus from it. A priced costume dropped in the same way should end as onsale with -1. A repeated costumeID should take its last entry. For UseCostume, equipping an unowned costume should leave the worn one as used and every other state untouched, removing an unowned one should not turn anything into have, and ordinary equip and remove on owned costumes should work as they do now.

@@ -35,53 +35,59 @@
         Costume temp_cos=null;
         for (int i = 0; i < m_ResCostumesList.Count;i++)
         {
-            // The serial ID stays -1 until SetCostumesState or AddCostume assigns a server serial
-            // ID.
-            temp_cos = new Costume(m_ResCostumesList[i].costumesID,-1,eCostumeState.locked);
+            // The serial ID is NoSerialID until SetCostumesState or AddCostume assigns a server
+            // serial ID, and again once SetCostumesState finds the costume is no longer owned.
+            temp_cos = new Costume(m_ResCostumesList[i].costumesID,NoSerialID,eCostumeState.locked);
             m_allCostumesList.Add(temp_cos);
         }
     }
     
     /// <summary>
-    /// Each server entry matched by costume ID gives that costume its serial ID and a have or used
-    /// state. Costumes with no server entry become onsale if either unlock price is not -1.
-    /// Otherwise their state is left as it was, which is locked if nothing has changed it since
-    /// Awake.
+    /// Treats iStateClassList as the player's whole collection. A costume in the list takes its
+    /// serial ID and a have or used state from the server entry. A costume missing from the list
+    /// loses its serial ID and is no longer owned: it becomes onsale if either unlock price is not
+    /// -1, and otherwise an owned state goes back to locked.
     /// </summary>
     public void SetCostumesState(List<CostumeClass> iStateClassList)
     {
-        for (int cs_index = 0; cs_index < iStateClassList.Count; cs_index++)
-        {
-            for (int i_index = 0; i_index < m_allCostumesList.Count; i_index++)
-            {
-                if (m_allCostumesList[i_index].costumeID == iStateClassList[cs_index].costumeID)
-                {
-                    m_allCostumesList[i_index].costumeSID = iStateClassList[cs_index].costumeSid;
-                    // For example, a roleSid of -1 gives have, while a roleSid of 12 gives used.
-                    if (iStateClassList[cs_index].roleSid < 0)
-                    {
-                        m_allCostumesList[i_index].costumeState = eCostumeState.have;
-                    }
-                    else
-                    {
-                        m_allCostumesList[i_index].costumeState = eCostumeState.used;
-                    }
-                }
+        foreach (Costume costume in m_allCostumesList)
+        {
+            // If the server repeats a costume ID, its last entry decides.
+            CostumeClass serverEntry = iStateClassList.LastOrDefault(y => y.costumeID == costume.costumeID);
+
+            if (serverEntry != null)
+            {
+                costume.costumeSID = serverEntry.costumeSid;
+                // For example, a roleSid of -1 gives have, while a roleSid of 12 gives used.
+                costume.costumeState = serverEntry.roleSid < 0 ? eCostumeState.have : eCostumeState.used;
+                continue;
             }
-        }
-
-        //設置比完之後，剩下未知的時裝是不是在販售中的時裝
-        var onsaleCosList = from x in m_allCostumesList
-                            where iStateClassList.FirstOrDefault(y => y.costumeID == x.costumeID) == null
-                            select x;
-        // The query runs here, scanning iStateClassList once per costume.
-        foreach (var c in onsaleCosList)
-        {
-            if (c.CostumesDataSetting.unlockPrice0 != -1 || c.CostumesDataSetting.unlockPrice1 != -1)
-            {
-                c.costumeState = eCostumeState.onsale;
+
+            costume.costumeSID = NoSerialID;
+
+            //剩下未知的時裝是不是在販售中的時裝
+            if (costume.CostumesDataSetting.unlockPrice0 != -1 || costume.CostumesDataSetting.unlockPrice1 != -1)
+            {
+                costume.costumeState = eCostumeState.onsale;
             }
-        }
+            else if (IsOwned(costume))
+            {
+                costume.costumeState = eCostumeState.locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serial ID of every costume the server has not given to the player.
+    /// </summary>
+    const int NoSerialID = -1;
+
+    /// <summary>
+    /// 玩家是否擁有此時裝（不論是否穿著）
+    /// </summary>
+    static bool IsOwned(Costume iCostume)
+    {
+        return iCostume.costumeState == eCostumeState.have || iCostume.costumeState == eCostumeState.used;
     }
 
     /// <summary>
@@ -177,7 +183,7 @@
     {
         // Counts owned entries only, worn or not; a costume not owned gives 0.
         List<Costume> costumelist = (from x in m_allCostumesList
-                                     where x.costumeID == iCostumeID && (x.costumeState == eCostumeState.have || x.costumeState == eCostumeState.used)
+                                     where x.costumeID == iCostumeID && IsOwned(x)
                                      select x).ToList();
         return costumelist.Count;
     }
@@ -210,10 +216,25 @@
     /// <summary>
     /// Equip demotes every used costume of the role to have before marking the chosen one, so one
     /// worn costume remains. The chosen costume is found again by serial ID, so the stored entry is
-    /// the one that changes.
+    /// the one that changes. If the player does not own it, the error is logged and no state
+    /// changes.
     /// </summary>
     public void UseCostume(RoleMain iRole, Costume iCostume, UseActionType actionType)
     {
+        // Unowned entries share NoSerialID, so looking that value up could give any of them.
+        Costume target = null;
+        if (iCostume.costumeSID != NoSerialID)
+        {
+            target = GetCostumeBySerialID(iCostume.costumeSID);
+        }
+
+        // Checked before anything is demoted, so a refused request leaves the worn costume on.
+        if (target == null || !IsOwned(target))
+        {
+            UnityEngine.Debug.LogError("玩家未擁有此件時裝：" + iCostume.costumeID);
+            return;
+        }
+
         if (actionType == UseActionType.Equip)
         {
             List<Costume> roleCostume = GetCostumesByRole(iRole);
@@ -225,12 +246,12 @@
                 cos.costumeState = eCostumeState.have;
             }
 
-            GetCostumeBySerialID(iCostume.costumeSID).costumeState = eCostumeState.used;
+            target.costumeState = eCostumeState.used;
         }
         else if (actionType == UseActionType.Remove)
         {
             // 不穿時裝了
-            GetCostumeBySerialID(iCostume.costumeSID).costumeState = eCostumeState.have;
+            target.costumeState = eCostumeState.have;
         }
     }
 
@@ -270,7 +291,7 @@
         {
             // Locked and on-sale costumes add nothing, so a role with no owned costume gets an
             // empty list.
-            if (myCostumeList[i].costumeState == eCostumeState.have || myCostumeList[i].costumeState == eCostumeState.used)
+            if (IsOwned(myCostumeList[i]))
             {
                 var costumCurrentProperty = myCostumeList[i].GetCostumeProperty();
                 foreach (PropertyTypeWithValue explore in costumCurrentProperty)
@@ -292,7 +313,7 @@
     public List<Costume> GetAllHaveCostumes(RoleMain role)
     {
         return (from x in GetCostumesByRole(role)
-                where x.costumeState == eCostumeState.have || x.costumeState == eCostumeState.used
+                where IsOwned(x)
                 select x).ToList();
     }
 
